In the process list, the process that gets ended is not always the one the user picked. Right-clicking a row highlights it, but ending the process from the context menu still acts on whichever row was current before the click. Refreshing also forgets the picked process, so the next end command falls on another entry. Ending the wrong remote process can cost someone their work. A right click on a cell should make that row the target, and a refresh should keep the same process picked as long as it is still listed.

The grid has two notions of "the chosen row", and this tab mixes them. The kill action works from `_bsSessions.Current`, the position of the binding source. The right-click handler only touches the selection: it calls `ClearSelection()` and sets `Selected = true` on the row under the pointer. In a `DataGridView`, selecting a row from code changes the highlight but leaves `CurrentCell` alone, and it is the current cell that drives the binding source position. So the highlight moves and the target does not.

Take a list with process ids 4, 1200 and 3456, where 4 is current. A right click on the row for 3456 highlights that row, but `_bsSessions.Current` is still the entry for 4, so that is the id the kill action picks up. Once the handler assigns `CurrentCell` to the clicked cell, the position moves to the third row before the menu can be used, and the same click ends 3456.

The other way round would be to have the kill action read the grid's selected rows. I prefer to move the current cell. The header comment already defines the target as the current item of the binding source, and a left click or the arrow keys already move it that way, so right click is the odd one out. Reading the selection would also force a decision about several selected rows, when the action ends only one process.

The assignment has to happen for every right click on a cell, not only inside the branch for an unselected row. If several rows can be selected, the pointer may be over a highlighted row that is not the current one, and the old condition would skip exactly that case. Assigning a different `CurrentCell` also reduces a multiple selection to the clicked cell or row, which a user would notice, but it fits an action with a single target. I keep the existing check after the assignment, because depending on the grid's selection mode the assignment may select only the cell, and the whole row should still light up.

Refresh has the same kind of problem. `StartRequest` builds a new `BindingSource` for each result, and a new source starts at its first entry. If 3456 is current and the user refreshes, the current item becomes 4, and a kill command right after that hits 4. I therefore read the current process from the old source before it is replaced, and move the new source to the matching entry once the grid is bound. Setting `Position` after binding lets the grid follow with its current row and highlight.

An index is no good for finding the entry again, since processes come and go between two requests. The id alone is not quite enough either: Windows reuses process ids, and the tab's `CurrentConnection` can be set to another target before the next request. I compare server, process id and process name, all plain strings on `RemoteProcess`. If nothing matches, the position stays where the new binding puts it, which is what happens today. I loop over the binding source rather than over `_sessionList`, so a null result is still tolerated as it is now.

On the first request there is no earlier source, so nothing is restored. That covers the sessions tab, which creates a new `tabProcesses`, sets the connection and session and calls `StartRequest` once; it gets the same list and starting row as before. The comments at the top of the file, on `StartRequest` and on the mouse handler describe the old behaviour or stay silent about the new one, so they need to follow.

A test should host the tab with a few known processes, right-click a row that is not current and check that the binding source's current item has that row's id, including when the row is already part of a multiple selection. A second one should make 3456 current, refresh with a reordered list and expect 3456 to stay current, then refresh with a list without it and expect the first entry.

@@ -1,8 +1,10 @@
 /*
  * Lists the processes of a remote connection in a read-only grid, either all of them or those of
  * one user session. A context menu refreshes the list or ends the selected process. Callers set
- * CurrentConnection and UserSession and then call StartRequest. Refresh repeats that request, and
- * the kill action uses the current item of the binding source built by the last request.
+ * CurrentConnection and UserSession and then call StartRequest. Refresh repeats that request and
+ * keeps the current process current if it is still listed. The kill action uses the current item
+ * of the binding source built by the last request; a right click on a cell moves that current
+ * item to the row under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         /// Sets the title and icon for the mode, then queries the connection manager; with
         /// UserSession 3 on target srv01 the title becomes "Prozesse für Session [3] auf [srv01]".
         /// A new BindingSource wraps each result, and the grid is unbound before it is bound to it.
+        /// The process that was current in the previous result becomes current again if the new
+        /// result still contains it.
         /// </summary>
         public void StartRequest()
         {
@@ -61,15 +65,43 @@
                 this.Icon = Resources.Icons.user_grey;
                 _sessionList = _conMgr.GetProcesses(CurrentConnection, UserSession);
             }
+            // Read before the old source is replaced; a new source starts at its first entry.
+            var previousProcess = this._bsSessions != null ? this._bsSessions.Current as RemoteProcess : null;
             this._bsSessions = new BindingSource();
             this._bsSessions.DataSource = this._sessionList;
             this.dgvSessions.DataSource = null;
             this.dgvSessions.DataSource = this._bsSessions;
+            this.RestoreCurrentProcess(previousProcess);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             this.StartRequest();
+        }
+
+        /// <summary>
+        /// Moves the binding source to the entry of the given process. Server and name are compared
+        /// along with the id, because an id can be reused or belong to another target. Without a
+        /// match the position stays as it is.
+        /// </summary>
+        private void RestoreCurrentProcess(RemoteProcess process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this._bsSessions.Count; i++)
+            {
+                var candidate = this._bsSessions[i] as RemoteProcess;
+                if (candidate != null
+                    && candidate.Server == process.Server
+                    && candidate.ProcessId == process.ProcessId
+                    && candidate.ProcessName == process.ProcessName)
+                {
+                    this._bsSessions.Position = i;
+                    return;
+                }
+            }
         }
 
         private void btnKillProcess_Click(object sender, EventArgs e)
@@ -87,8 +119,8 @@
         }
 
         /// <summary>
-        /// A right click on a cell of an unselected row clears the selection and selects that row,
-        /// so the row under the pointer is highlighted when the context menu opens.
+        /// A right click on a cell makes that cell current and selects its row, so the row under the
+        /// pointer is both highlighted and the target of the context menu when it opens.
         /// </summary>
         private void dgvSessions_MouseDown(object sender, MouseEventArgs e)
         {
@@ -99,6 +131,8 @@
 
                 if (hit.Type == DataGridViewHitTestType.Cell)
                 {
+                    // Selecting a row does not move the binding source; the current cell does.
+                    dataGridView.CurrentCell = dataGridView.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
                     if (dataGridView.Rows[hit.RowIndex].Selected == false)
                     {
                         dataGridView.ClearSelection();
